The inventory loses the player's selection every time its list is rebuilt. Using a lobby item jumps the selection back to the first row, so a second press of Use can spend a different item. Leaving a tab and returning also starts from the top.

Keep the used item selected while it remains in the list; once it is gone, select whatever takes its row, or the new last row. Each tab should keep its own selection until the window is opened again, which still starts on the first item. Which items each tab lists, and their order, must not change.

The root of this is the end of UpdateItemList. After refilling m_itemList it calls Reset on the list view and, once m_init is set, always calls OnClickIcon with m_itemList[0].Index, or with 0 when the tab is empty. It never looks at what was selected before. Both OnClickUse and ChangeWindow go through that method, so using an item and changing tabs have the same effect on the selection.

The use case is the one that matters most, because OnClickUse acts on m_index. Suppose the use-item tab holds 701 with three pieces and 702 with two, in that order, and the player selects 702 and presses Use twice. The first press applies 702 and rebuilds the list, and the rebuild moves m_index to 701. The second press therefore applies 701, although the player has not touched that row. With the selection kept, both presses apply 702, provided the item stays in the user's list after the first one.

The existing comment in the tail says, in Korean, that the first item should be selected even when the tab changes. So the jump on a tab change is a deliberate default and not an accident. I still want that default for a tab the player has not visited since the window opened, but it is the wrong answer for a tab where a choice has already been made.

Keeping m_index alone across the rebuild is not enough. On a tab change m_index belongs to the tab being left, so it is not found in the new list, and coming back has nothing to return to. I need one remembered selection per tab. USER_WINDOW_TYPE already doubles as an array index for the tab buttons, and MAX gives the count, so plain int arrays sized by MAX fit the way the class already works.

I store two values per tab: the item index and the row it had. The index is the real identity, since rewards or other changes can move a row. The row is only there for the case where the item has disappeared. Without it the only sensible fallback is the first row, and that is exactly the jump I want to remove for a player working through the middle of a long list.

The place to record is OnClickIcon, right after m_index is assigned. Every selection passes through it: a tap on a row, the initial selection in SetData, and the restore itself. At that moment m_itemList is the list of the current tab, so the row can be looked up directly. It also means ChangeWindow has nothing to save before it overwrites m_windowType, because the tab being left is already recorded.

Restoring is then one method with three outcomes. An empty list selects 0, as today, which clears the name, the comment and the preview. If the remembered index is in the list, that item is selected wherever it now stands. Otherwise the remembered row is clamped to the last row and whatever stands there is selected. A tab with no memory has index 0 and row 0, so it lands on the first item, which is today's result.

Take rows 701, 702, 703 and a last piece of 702. If the item leaves the list when it runs out, which SetItemCount probably does, the list becomes 701, 703. The present lines select 701. The new lines do not find 702, take row 1 and select 703. If 703 is the one used up, row 2 is clamped to row 1 and 702 is selected. I considered clearing the selection when an item runs out, but an empty detail area beside a filled list is worse than a neighbour, and today's code always selects something too.

Opening the window has to stay as it is. The main menu calls SetData with EQUIP, and the player expects the first item there. The panel object may well be reused between openings, so SetData empties both arrays before it picks the tab. The tab choice may then select once through UpdateItemList if m_init is already set, and SetData selects again after Init. Both passes give the first item, because the second one finds what the first one recorded.

Tapping the tab that is already open also goes through ChangeWindow. Today that jumps to the first item; with the memory in place it keeps the current one. That follows from the rule that each tab keeps its selection, and I see no reason to make it an exception.

While I am in UpdateItemList I rewrite the filling as well. The same loop stands there five times, differing only in the item types it accepts, and the selection logic hangs off the end of it. I split this into a function that says which tab an item belongs to and one loop that keeps the items of the current tab. The mapping is the same: the seven skin types go to EQUIP, SKILL_PAGE to SKILL, USE_ITEM to POTION, ETC to ETC and LOBBY_USE_ITEM to USE_ITEM. Any other type maps to MAX, which is no tab, so it stays unlisted as it is now. The loop still walks UserItemList from the start, so the order holds.

One alternative is to leave UpdateItemList alone and have OnClickUse save m_index and select it again afterwards. That covers repeated use, but it selects twice, needs its own handling for an item that has run out, and does nothing for tab changes. Putting the decision where the list is rebuilt gives both paths the same rule.

What I leave alone is the Reset call. It probably moves the scroll view back to the top, in which case a kept selection far down the list can sit outside the visible part while the detail area still shows it. How the list view behaves there has to be checked in play; skipping Reset when the rows may have changed looks riskier than a scroll position. The count labels and the reward handling do not depend on the selection logic, so they need no change.

A test should select the second lobby item, use it, and check that the item name label still shows it, then use up its last piece and check that the name is the neighbour's. Another should pick a row on one tab, visit a second tab and return, and one should open the window again and expect the first item. The existing check that tapping the use-item tab and then Use gives a count label of 10/50 must keep passing: with no earlier choice on that tab, the first lobby item is still the one used.

@@ -3,8 +3,9 @@
  * a CUIListView displays, plus a detail area for the selected item. SetData picks the starting
  * tab, wires the list view's count and row callbacks to m_itemList, initializes it and selects the
  * first item. Changing tabs recolors the tab buttons, toggles the use-item area and rebuilds the
- * list. OnClickUse applies a lobby-use item's reward list and rebuilds the tab. OnClickAddSlot
- * asks through a Message window before raising MaxItemCount by 10.
+ * list. Each tab remembers its selection until the next SetData, and every rebuild goes back to it.
+ * OnClickUse applies a lobby-use item's reward list and rebuilds the tab. OnClickAddSlot asks
+ * through a Message window before raising MaxItemCount by 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
     int m_index = 0;
     USER_WINDOW_TYPE m_windowType;
 
+    /// <summary>
+    /// Item index last selected on each tab, indexed by USER_WINDOW_TYPE. Zero means the tab has no
+    /// selection to go back to. SetData clears it.
+    /// </summary>
+    int[] m_tabItemIndex = new int[(int)USER_WINDOW_TYPE.MAX];
+
+    /// <summary>
+    /// Row that the item in m_tabItemIndex had when it was selected. It is used only when that item
+    /// is no longer in the tab, to select the item that took its place.
+    /// </summary>
+    int[] m_tabRow = new int[(int)USER_WINDOW_TYPE.MAX];
+
     private CUIListView m_cuiListView = new CUIListView();
 
     /// <summary>
-    /// Items of the current tab, rebuilt by UpdateItemList; the list view reads its count and its
+    /// Items of the current tab, refilled by FillItemList; the list view reads its count and its
     /// rows from this list.
     /// </summary>
     List<UserItemData> m_itemList = new List<UserItemData>();
@@ -72,6 +85,11 @@
 
     public void SetData(USER_WINDOW_TYPE _itemType)
     {
+        // Opening the window starts every tab on its first item, so selections remembered from an
+        // earlier opening are dropped before the tab is chosen.
+        Array.Clear(m_tabItemIndex, 0, m_tabItemIndex.Length);
+        Array.Clear(m_tabRow, 0, m_tabRow.Length);
+
         // Choosing the tab builds m_itemList before the list view is wired. UpdateItemList selects
         // an item only once m_init is set, so the selection below covers the case where it is not
         // set yet.
@@ -95,15 +113,9 @@
         };
         m_cuiListView.Init();
 
-        // Selects the tab's first item, or index 0 for an empty tab so the detail area is cleared.
-        if (m_itemList.Count > 0)
-        {
-            OnClickIcon(m_itemList[0].Index);
-        }
-        else
-        {
-            OnClickIcon(0);
-        }
+        // The remembered selections were cleared above, so this selects the tab's first item, or
+        // index 0 for an empty tab so the detail area is cleared.
+        RestoreSelection();
 
         // The count label counts every user item, not just this tab's; for example, 12 items with
         // 30 slots shows 12/30.
@@ -113,6 +125,9 @@
     void OnClickIcon(int _index)
     {
         m_index = _index;
+        // Every selection passes through here, so this is the only place that has to record it.
+        RememberSelection();
+
         if (m_index == 0)
         {
             if (m_equipItem.gameObject.activeSelf)
@@ -140,6 +155,55 @@
 
         // Refresh is called after m_index changes so the rows are redrawn with the new selection.
         m_cuiListView.Refresh();
+    }
+
+    /// <summary>
+    /// Stores m_index and its row in m_itemList as the selection of the current tab.
+    /// </summary>
+    void RememberSelection()
+    {
+        int tab = (int)m_windowType;
+        m_tabItemIndex[tab] = m_index;
+        m_tabRow[tab] = Math.Max(0, FindRow(m_index));
+    }
+
+    /// <summary>
+    /// Selects the remembered item of the current tab. If it is gone, the item now standing in its
+    /// row is selected, or the last item when the list became shorter than that. A tab without a
+    /// remembered selection starts on its first item, and an empty tab clears the detail area.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (m_itemList.Count == 0)
+        {
+            OnClickIcon(0);
+            return;
+        }
+
+        int tab = (int)m_windowType;
+        int row = FindRow(m_tabItemIndex[tab]);
+        if (row < 0)
+        {
+            row = Math.Min(m_tabRow[tab], m_itemList.Count - 1);
+        }
+
+        OnClickIcon(m_itemList[row].Index);
+    }
+
+    /// <summary>
+    /// Row of the item index in m_itemList, or -1 when the current tab does not hold it.
+    /// </summary>
+    int FindRow(int _index)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].Index == _index)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void OnClickItemIcon(int _index)
@@ -210,7 +274,8 @@
         }
 
         // After the rewards, the used item is applied with count 1 and flag false, then the tab
-        // list and the count label are rebuilt.
+        // list and the count label are rebuilt. The rebuild keeps the used item selected while it
+        // is still in the list, so pressing use again applies the same item.
         UserData.Instance.SetItemCount(m_index, 1, false);
 
         UpdateItemList();
@@ -251,6 +316,7 @@
 
     void ChangeWindow(USER_WINDOW_TYPE _windowType)
     {
+        // The tab being left needs no saving here; OnClickIcon already recorded its selection.
         m_windowType = _windowType;
         // Loops over all MAX (five) tabs; m_objType needs at least that many entries.
         for (int i = 0, cnt = (int)USER_WINDOW_TYPE.MAX; i < cnt; i++ )
@@ -277,92 +343,69 @@
         UpdateItemList();
     }
 
+    /// <summary>
+    /// Tab that lists the given item, or MAX when no tab lists its type.
+    /// </summary>
+    USER_WINDOW_TYPE GetItemTab(ITEM_DATA _itemData)
+    {
+        switch (_itemData.ItemType)
+        {
+            case ITEM_TYPE.ARMOR_SKIN:
+            case ITEM_TYPE.BACK_SKIN:
+            case ITEM_TYPE.HAIR_SKIN:
+            case ITEM_TYPE.HEAD_SKIN:
+            case ITEM_TYPE.LEFT_WEAPON_SKIN:
+            case ITEM_TYPE.RIGHT_WEAPON_SKIN:
+            case ITEM_TYPE.SHIELD_SKIN:
+                return USER_WINDOW_TYPE.EQUIP;
+
+            case ITEM_TYPE.SKILL_PAGE:
+                return USER_WINDOW_TYPE.SKILL;
+
+            // The names cross here: USE_ITEM items belong to the potion tab, and the USE_ITEM tab
+            // holds the items that are used in the lobby.
+            case ITEM_TYPE.USE_ITEM:
+                return USER_WINDOW_TYPE.POTION;
+
+            case ITEM_TYPE.LOBBY_USE_ITEM:
+                return USER_WINDOW_TYPE.USE_ITEM;
+
+            case ITEM_TYPE.ETC:
+                return USER_WINDOW_TYPE.ETC;
+
+            default:
+                return USER_WINDOW_TYPE.MAX;
+        }
+    }
+
+    /// <summary>
+    /// Refills m_itemList with the user items of the current tab, in the order of UserItemList.
+    /// </summary>
+    void FillItemList()
+    {
+        m_itemList.Clear();
+
+        for (int i = 0, cnt = UserData.Instance.UserItemList.Count; i < cnt; i++)
+        {
+            ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
+            if (GetItemTab(item_data) == m_windowType)
+            {
+                m_itemList.Add(UserData.Instance.UserItemList[i]);
+            }
+        }
+    }
+
     void UpdateItemList()
     {
-        // Each tab keeps the user items whose ITEM_DATA type matches it: EQUIP the seven skin
-        // types, SKILL skill pages, POTION USE_ITEM, ETC ETC, and USE_ITEM LOBBY_USE_ITEM. The
-        // order follows UserItemList.
-        m_itemList.Clear();
-
-        int userItemCount = UserData.Instance.UserItemList.Count;
-        switch (m_windowType)
-        {
-            case USER_WINDOW_TYPE.EQUIP:
-                for (int i = 0; i < userItemCount; i++)
-                {
-                    ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
-                    if (item_data.ItemType == ITEM_TYPE.ARMOR_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.BACK_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.HAIR_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.HEAD_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.LEFT_WEAPON_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN ||
-                        item_data.ItemType == ITEM_TYPE.SHIELD_SKIN)
-                    {
-                        m_itemList.Add(UserData.Instance.UserItemList[i]);
-                    }
-                }
-                break;
-
-            case USER_WINDOW_TYPE.SKILL:
-                for (int i = 0; i < userItemCount; i++)
-                {
-                    ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
-                    if (item_data.ItemType == ITEM_TYPE.SKILL_PAGE)
-                    {
-                        m_itemList.Add(UserData.Instance.UserItemList[i]);
-                    }
-                }
-                break;
-
-            case USER_WINDOW_TYPE.POTION:
-                for (int i = 0; i < userItemCount; i++)
-                {
-                    ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
-                    if (item_data.ItemType == ITEM_TYPE.USE_ITEM)
-                    {
-                        m_itemList.Add(UserData.Instance.UserItemList[i]);
-                    }
-                }
-                break;
-
-            case USER_WINDOW_TYPE.ETC:
-                for (int i = 0; i < userItemCount; i++)
-                {
-                    ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
-                    if (item_data.ItemType == ITEM_TYPE.ETC)
-                    {
-                        m_itemList.Add(UserData.Instance.UserItemList[i]);
-                    }
-                }
-                break;
-
-            case USER_WINDOW_TYPE.USE_ITEM:
-                for (int i = 0; i < userItemCount; i++)
-                {
-                    ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
-                    if (item_data.ItemType == ITEM_TYPE.LOBBY_USE_ITEM)
-                    {
-                        m_itemList.Add(UserData.Instance.UserItemList[i]);
-                    }
-                }
-                break;
-        }
-
-        // Reset is called on the list view after m_itemList has been rebuilt for the new tab.
+        FillItemList();
+
+        // Reset is called on the list view after m_itemList has been rebuilt for the current tab.
         m_cuiListView.Reset();
 
-        //탭바꿔도 첫번째 item 선택되게 수정해본다. 
+        // Before the list view is initialized SetData makes the selection itself.
         if (m_cuiListView.m_init)
         {
-            if (m_itemList.Count > 0)
-            {
-                OnClickIcon(m_itemList[0].Index);
-            }
-            else
-            {
-                OnClickIcon(0);
-            }
+            RestoreSelection();
         }
     }
 }
